A list on the report canvas decides, when a drag enters it, whether the dragged data is a valid field drop, and keeps using that answer until the next enter is processed. The answer outlives the drag it was given for: it survives the drag leaving, the drop, and the list being unloaded and loaded again. A later drag whose enter the list never processes is then judged by the old answer, so something that is not a field can be treated as acceptable. Each answer should count only for the drag visit it was made for. Without a current answer, the list should treat the drag as not valid.

The list control splits its drag preview over two events. `HandlePreviewDragEnter` hands the event to `DragAndDropUtils` and receives the verdict through an `out` argument that points straight at `_ValidFieldDropFlag`. `HandlePreviewDragOver` does no checking of its own and passes that field on. This is sensible, since over fires continually while the pointer is inside and the check needs doing only on entry. The weak point is the lifetime of the field: enter is its only writer, so once it is true it stays true until another enter reaches this control.

The comment on the field states the intended contract: a drag-over with no earlier enter passes false. That holds only for a control that has never seen a drag. After one approved drag, "no earlier enter" is never true again, and an over without its own enter gets whatever the last drag was told. So the contract is right for the first drag and wrong for the ones after it.

In the ordinary flow the gap stays hidden, because WPF raises enter before over and the verdict is overwritten in time. It opens when the enter does not reach the handler. The preview handlers are attached in `ListControl_Loaded`, so a drag already over the list when that runs has had its enter raised before anyone listens. The other route is a parent that marks the tunnelling enter as handled, which skips a handler subscribed with a plain `+=`. Whether any container here does that still has to be checked, but nothing in this control guards against it.

Take a concrete sequence. A valid field is dragged in, the check writes true, and the field is dropped. The list is unloaded and later loaded again while a drag of something that is not a field is already above it. The first event this control handles is an over. With the present lines the field is still true, so `HandlePreviewDragOverForDataRegions` is told the drop is valid. With the new lines the drop has already set the field back to false, the unload does so again, and the same over passes false.

The second example is the everyday one and must not change. A valid field enters the list: the check writes true and every over passes true. The pointer then moves from one report item inside the list to another. WPF raises leave for the old element and then enter for the new one, and both tunnel through the list. Today the field goes from true to whatever the second check says. With the clearing in place it goes true, false, then that same second answer, with no over in between. The overs therefore see the same values as before. Because clearing on an inner leave looks wrong at first glance, I want the enter handler's comment to say that enter runs again for each element.

There are three points where a verdict stops being meaningful: the drag leaves, the drag ends in a drop, and the control is unloaded. Leave alone is not enough, since a drop ends the drag without a leave. Unload needs its own reset because the handlers are detached there, so a leave that comes afterwards would not be heard. I put the reset in one small method, `ClearFieldDropFlag`, and call it from all three, so the meaning of the cleared state is written down once.

I considered repeating the full check in the over handler, which would make the field unnecessary. That runs the check on every pointer movement, and the enter helper takes the sender and the event and may well do more than compute a boolean, so calling it repeatedly could have side effects. Clearing only in `ListControl_Loaded` would cover the reload sequence, but not a handled enter on a control that stays loaded. Ending the verdict where the visit ends covers both and leaves the calls to `DragAndDropUtils` exactly as they are.

The leave and drop handlers have to run even if a parent has already marked the event as handled, otherwise a nested list could keep its verdict for the same reason it can miss an enter. I therefore subscribe them through `AddHandler` with the handled-events argument set to true, and remove them with `RemoveHandler` in the unload handler. They only write the private field and leave the event arguments alone, so they cannot alter how anyone else processes the leave or the drop. Enter and over keep their ordinary subscriptions, because making those see handled events would change who responds to a drag.

One case becomes stricter. If the list is unloaded and loaded again in the middle of a single drag and WPF still regards the same element as the target, it raises over without a new enter, and the list now passes false until the pointer crosses into another element. That matches the contract on the field, and refusing briefly is the safer mistake. The surrounding program creates these controls for list items and recognises them by type in the drag code, and neither depends on the private field.

Tests should pin the verdict that over passes on. After an approved enter followed by a leave, a drop or an unload and reload, an over without a new enter should pass false. The leave and drop cases should be repeated with the event already marked as handled. An approved enter followed directly by over should still pass true, and so should leave followed by a second approved enter, which protects movement between items inside the list.

@@ -2,7 +2,8 @@
  * Shows an RDL List as a grouping container on the report canvas and adds drag preview handling to
  * the base container. The preview handlers are attached only while the control is loaded. The
  * enter handler records through an out argument whether the dragged data is a valid field drop,
- * and the over handler reads that flag, so enter has to run before over.
+ * and the over handler reads that flag, so enter has to run before over. The flag counts for one
+ * visit of a drag only: leaving, dropping and unloading each set it back to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,11 @@
             // removal, just as the owner's context menu registration is paired.
             this.PreviewDragEnter += this.HandlePreviewDragEnter;
             this.PreviewDragOver += this.HandlePreviewDragOver;
+
+            // A parent container may mark a tunnelling event as handled before it gets here. The
+            // flag has to be cleared even then, so these two listen to handled events as well.
+            this.AddHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(this.HandlePreviewDragLeave), true);
+            this.AddHandler(UIElement.PreviewDropEvent, new DragEventHandler(this.HandlePreviewDrop), true);
             OwnerReportControl.RegisterContextMenuEventHandlers(this.ContextMenu);
         }
 
@@ -55,22 +61,56 @@
         {
             this.PreviewDragEnter -= this.HandlePreviewDragEnter;
             this.PreviewDragOver -= this.HandlePreviewDragOver;
+            this.RemoveHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(this.HandlePreviewDragLeave));
+            this.RemoveHandler(UIElement.PreviewDropEvent, new DragEventHandler(this.HandlePreviewDrop));
+
+            // No leave or drop is heard from here on, so a drag that is still under way must not
+            // leave its result behind for the next time the control is loaded.
+            ClearFieldDropFlag();
             OwnerReportControl.UnregisterContextMenuEventHandlers(this.ContextMenu);
         }
 
+        /// <summary>
+        /// Runs again for every element the drag enters inside the list, so the flag is set anew
+        /// after the leave of the previous element has cleared it.
+        /// </summary>
         private void HandlePreviewDragEnter(object dragSender, DragEventArgs dragEvent)
         {
             DragAndDropUtils.Instance.HandlePreviewDragEnterForDataRegions(dragSender, dragEvent, out _ValidFieldDropFlag);
         }
 
+        /// <summary>
+        /// Passes on the result of the current visit. If the enter of this visit was never handled
+        /// here, for example because the control was loaded under the drag, that result is false.
+        /// </summary>
         private void HandlePreviewDragOver(object dragSender, DragEventArgs dragEvent)
         {
             DragAndDropUtils.Instance.HandlePreviewDragOverForDataRegions(dragEvent, _ValidFieldDropFlag);
         }
 
+        private void HandlePreviewDragLeave(object dragSender, DragEventArgs dragEvent)
+        {
+            ClearFieldDropFlag();
+        }
+
+        private void HandlePreviewDrop(object dragSender, DragEventArgs dragEvent)
+        {
+            // A drop ends the drag without a leave.
+            ClearFieldDropFlag();
+        }
+
         /// <summary>
-        /// Written only by HandlePreviewDragEnter and read by HandlePreviewDragOver. It starts
-        /// false, so a drag-over with no earlier enter on this control passes false.
+        /// Forgets the result of the last enter, so that it is not applied to another drag.
+        /// </summary>
+        private void ClearFieldDropFlag()
+        {
+            _ValidFieldDropFlag = false;
+        }
+
+        /// <summary>
+        /// Set by HandlePreviewDragEnter, cleared by ClearFieldDropFlag and read by
+        /// HandlePreviewDragOver. It is false before the first enter and again after each leave,
+        /// drop or unload, so a drag-over with no enter of its own passes false.
         /// </summary>
         private bool _ValidFieldDropFlag = false;
 
